A singleton registered with an initialization callback can resolve other services from inside that callback. If one of those services leads back to the singleton still being initialized, nothing here notices: the callback can start again for a second instance, and again after that, until the process dies with a stack overflow that names no service. We want any such return on the same thread, even one that would have ended by itself, to fail at once with an error naming the services on the path. Callbacks without a cycle must keep working as they do now.

The overload of RegisterSingleton that takes an initializeAction registers on the underlying container and hands the callback a ContainerAdapter, so the callback can resolve whatever it likes while the new instance is still being set up. The lambda calls initializeAction directly, and Resolve in the adapter forwards straight to the container. Neither of them knows that an initialization is in progress, so neither can tell an ordinary lookup from one that returns to its starting point.

What happens on such a return depends on when the container publishes a singleton. I have not confirmed that, but probably it stores the instance only after the callback has finished, because the callback is part of building it. In that case a nested request for the same service finds nothing stored, builds another instance and calls the lambda again. If the container does publish earlier, the lambda is not entered a second time and there is no problem to report. So re-entering the lambda is itself the reliable sign of a cycle, and checking for it there requires no assumption about the container.

Take a callback for IPlayer that resolves ISession, where the session's constructor needs an IPlayer. Under the present lines, with late publication, the first Player enters the lambda, ISession is requested, a second Player is built and enters the lambda, ISession is requested again, and so on until the stack is exhausted. With the new lines the second entry finds the first one still running and throws an InvalidOperationException reading "Circular singleton initialization: IPlayer (last requested ISession) -> IPlayer", with the full type names in place of these short ones.

The adapter is the natural home for this. One is already built per callback registration and captured by the lambda, so its reference identifies the registration without a separate key. Comparing service types instead would be weaker: two registrations of the same service, perhaps on different containers, would look like one and could raise a false alarm. The type is therefore passed in only so that the message can name it, and the check compares adapters. I also prefer this to a depth limit, which would need an arbitrary number and would report the trouble late.

The list of running callbacks has to be static, because a cycle can pass through several registrations. SubsystemConnector creates a new ContainerRegistration when it configures a subsystem, so the callbacks in one cycle may well come from different instances, and a list per instance or per adapter would hide the links between them. It also has to be per thread, since two threads initializing unrelated services at the same moment are not a cycle. ThreadStatic gives both, provided the list is created on first use in each thread, as a field initializer would run for only one of them.

The path needs more than the services that have callbacks. In the example ISession has none, and a message saying only that IPlayer leads to IPlayer would leave out the useful part. Resolve therefore notes the requested type on the innermost running callback. I word it as "last requested" because a callback may resolve one service, finish with it, and then reach the cycle by some route other than the adapter; the wording stays true then. If nothing was requested through the adapter, the service name stands alone. An adapter that a callback keeps and uses later, with nothing running, simply resolves.

Cleanup matters as much as detection. The entry is taken off in a finally block, so a callback that throws leaves no trace and a later attempt on that thread starts clean. The check comes before the entry is added, so the failing second entry has nothing to take off and the outer one removes its own. The container may wrap the exception on its way out, so a caller may find it as an inner exception.

One behaviour changes on purpose beyond the endless case. A callback that returns to its own service only under some condition may finish today, at the cost of building the supposed singleton twice. It now fails as well, because two instances with one half initialized is a fault worth seeing. Work that a callback starts on another thread is not followed, so a cycle that crosses threads is still not caught.

Tests should pin the direct cycle and its message, a cycle through two callbacks, where IA resolves IB and IB resolves IA, and a plain chain in which IA resolves IB and both callbacks run once. I would add a callback that throws the first time and succeeds on a second attempt on the same thread, and a cycle whose registrations come from two ContainerRegistration objects over one container.

@@ -3,8 +3,11 @@
  * registration object. The overload that takes an initialization callback works differently: it
  * registers on the underlying container directly and gives the callback an IContainer view of that
  * same container. Initialization code can then resolve further services without seeing the
- * container type.
+ * container type. A callback that leads back to the service it is still initializing fails with an
+ * error that names the services on the way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norlebex.Core.IoC;
 using Norlebex.PhonemeTest.ApplicationServices.Infrastructure;
 
@@ -37,16 +40,16 @@
         public void RegisterSingleton<TFrom, TTo>(System.Action<TTo, IContainer> initializeAction) where TTo : TFrom
         {
             // Inside this class, ContainerAdapter refers to the nested private type below, which
-            // takes the raw container. It is not the public adapter of the same name, which wraps
-            // a container manager.
+            // takes the raw container and the service type to name in errors. It is not the public
+            // adapter of the same name, which wraps a container manager.
             var container = _containerRegistration.UnderlyingContainer;
-            var containerAdapter = new ContainerAdapter(container);
+            var containerAdapter = new ContainerAdapter(container, typeof(TFrom));
 
             // The lambda captures the one adapter built at registration time and passes it with
             // the new instance to the caller's action.
             container.RegisterSingleton<TFrom, TTo>(x =>
                                                  {
-                                                     initializeAction(x, containerAdapter);
+                                                     containerAdapter.RunCallback(() => initializeAction(x, containerAdapter));
                                                  });
         }
 
@@ -62,16 +65,64 @@
 
         private class ContainerAdapter : IContainer
         {
+            // Callbacks under way on this thread, outermost first. Shared by all adapters, because
+            // a cycle can lead through the callbacks of several registrations.
+            [System.ThreadStatic]
+            private static List<RunningCallback> _running;
+
             private readonly IDependencyInjectionContainer _container;
+            private readonly System.Type _serviceType;
 
-            public ContainerAdapter(IDependencyInjectionContainer container)
+            public ContainerAdapter(IDependencyInjectionContainer container, System.Type serviceType)
             {
                 _container = container;
+                _serviceType = serviceType;
             }
 
             public T Resolve<T>()
             {
+                if (_running != null && _running.Count > 0)
+                {
+                    _running[_running.Count - 1].LastRequested = typeof(T);
+                }
+
                 return _container.Resolve<T>();
+            }
+
+            // There is one adapter per registration, so finding this one among the running
+            // callbacks means that its service is being initialized inside its own callback.
+            public void RunCallback(System.Action callback)
+            {
+                _running = _running ?? new List<RunningCallback>();
+                var start = _running.FindIndex(r => r.Adapter == this);
+                if (start >= 0)
+                {
+                    var path = _running.Skip(start).Select(r => r.Describe()).Concat(new[] { _serviceType.FullName });
+                    throw new System.InvalidOperationException(
+                        "Circular singleton initialization: " + string.Join(" -> ", path.ToArray()));
+                }
+
+                _running.Add(new RunningCallback { Adapter = this });
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    _running.RemoveAt(_running.Count - 1);
+                }
+            }
+
+            private class RunningCallback
+            {
+                public ContainerAdapter Adapter { get; set; }
+                public System.Type LastRequested { get; set; }
+
+                public string Describe()
+                {
+                    var name = Adapter._serviceType.FullName;
+                    return LastRequested == null ? name : name + " (last requested " + LastRequested.FullName + ")";
+                }
             }
         }
     }
